Code that works with vSAN disks of every sort has no contract that means "a disk". Plain disks, direct disks and storage pool disks share only the general storage object contract, which disk groups satisfy too, so callers must test for each disk type by name. The per-host network, storage and VM creation test results have no shared interop contract at all. Make it possible to accept any single vSAN disk, and any per-host test result, through one interop type each. Existing implementations and callers must keep compiling and behaving as they do now, and disk groups must not count as disks.

The interfaces here are pure bindings: each ties a vSAN type to the interop side and adds nothing of its own. What they do decide is which objects can be treated alike, because the inheritance list is the only information they carry. So when two related types lack a common parent here, every consumer has to rebuild that relation by hand.

That is the situation for disks. VsanDiskInterop, VsanDirectDiskInterop and VsanStoragePoolDiskInterop each derive straight from StorageObjectInterop plus their own vSAN type. VsanDiskGroupInterop does exactly the same. The narrowest interop parent the three disks have in common is therefore one that a group of disks also has, and a parameter of that type cannot say that it wants disks only.

The per-host test results are worse off. VsanHostNetworkPerformanceTestResultInterop, VsanHostStoragePerformanceTestResultInterop and VsanHostVMCreationTestResultInterop each name their own vSAN type and nothing else. On the interop side there is no shared type to put on a parameter or a collection. The vSAN types behind them may have something in common, which still has to be checked, but that would not give interop code a contract of its own.

The header comment already describes the cure, since it says that some interfaces derive from VsanEnterMaintenanceModeReportInterop or VsanProactiveTestResultInterop to make their types kinds of a common report or result. I follow that pattern with two grouping interfaces: VsanDiskObjectInterop, which derives from StorageObjectInterop, and VsanHostTestResultInterop, which has no parent. The difference is that neither binds a vSAN type, because I know of none that stands for either group, and I do not want to refer to one on a guess. The header has to say so, as it otherwise presents the interfaces as bindings.

Both stay empty, and that is the decision that matters most. Putting a useful member on them, such as something that tells the kind of disk, would oblige every implementing class to supply it. VsanDiskImpl, VsanDirectDiskImpl and the two host result classes VsanHostNetworkPerformanceTestResultImpl and VsanHostVMCreationTestResultImpl live in another project and would stop compiling. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm first. An empty parent costs implementers nothing.

The tempting shortcut for the host results is to derive them from VsanProactiveTestResultInterop, since that contract exists already. I reject it. It binds the vSAN type of a whole proactive test, so the per-host classes would have to implement whatever that type declares, and code that takes a whole test would start accepting one host's share of it. A separate group keeps the two levels apart, and the comment on it should say why.

For disks the equivalent shortcut is to make VsanDirectDiskInterop and VsanStoragePoolDiskInterop derive from VsanDiskInterop. That would claim that a direct disk is a VsanDisk, drag in that type's members, and make existing tests for VsanDiskInterop match objects they do not match through these declarations today. A neutral parent above all three makes no such claim and leaves each specific test with its present meaning.

Take a sequence of StorageObjectInterop holding one VsanDiskImpl, one VsanDirectDiskImpl and one VsanDiskGroupImpl. Under the present declarations a filter on the shared contract keeps all three, and getting just the disks takes a separate test for each disk interface. With the new parent, filtering on VsanDiskObjectInterop keeps two, the plain disk and the direct disk, and drops the group. A storage pool disk in the same sequence would be kept as well, with no further condition.

For the results, take a VsanHostNetworkPerformanceTestResultImpl and a VsanHostVMCreationTestResultImpl. At present their interop interfaces meet nowhere, so a list that holds both through the interop side has to fall back on object. Afterwards both convert implicitly to VsanHostTestResultInterop, and a test for that type is true for each. The conversion reaches sequences too, because IEnumerable is covariant: an IEnumerable of VsanDiskInterop can be passed where an IEnumerable of VsanDiskObjectInterop is expected.

Compatibility rests on inheritance being transitive. The disk interfaces no longer name StorageObjectInterop directly, but they still reach it through VsanDiskObjectInterop, so anything that accepts a storage object accepts them as before. A class such as VsanDiskImpl, which gets its storage object behaviour from StorageObjectImpl, satisfies the new parent without touching its body. Explicit implementations of StorageObjectInterop members also remain legal, since the language accepts an interface that is a base of a listed one. The one observable difference is that reflection over a disk or host result class reports an extra interface.

The boundaries of each group deserve a written word, because an empty interface has no members to explain it. VsanDiskGroupInterop stays directly on StorageObjectInterop, and its comment should say that a group holds disks and is not one. The host resource check result is left out of the test result group, because it is the outcome of a check and not of one of the three tests. The comment on VsanStoragePoolDiskInterop needs mending too: it likens the interface to both the disk and the disk group interfaces, and that likeness no longer holds for its direct parent.

A test should pin the membership itself, since that is the whole feature. It can assert that VsanDiskObjectInterop is assignable from the three disk interfaces and not from VsanDiskGroupInterop, and that StorageObjectInterop is still assignable from all four. For the results, it should assert that VsanHostTestResultInterop is assignable from the three host interfaces, and that VsanProactiveTestResultInterop is assignable from none of them. Checking that both grouping types declare no members would also guard the promise that implementers owe them nothing. Building the implementation project against the new declarations covers the rest.

@@ -5,6 +5,11 @@
  * that shared interop contract as well as through its vSAN type. Others derive from
  * VsanEnterMaintenanceModeReportInterop or VsanProactiveTestResultInterop, which makes their types
  * kinds of a common report or test result.
+ *
+ * VsanDiskObjectInterop and VsanHostTestResultInterop bind no vSAN type. They only group interop
+ * interfaces that do: the first stands for any single vSAN disk, the second for any per-host test
+ * result. They add no members either, so a class that implements one of the grouped interfaces
+ * belongs to the group without any code of its own.
  */
 namespace EvteTo.VimAutomation.Storage.Interop.V1.Vsan
 {
@@ -32,7 +37,11 @@
    {
    }
 
-   public interface VsanDirectDiskInterop : StorageObjectInterop, Types.V1.Vsan.VsanDirectDisk
+   /// <summary>
+   /// One of the disk kinds grouped by VsanDiskObjectInterop, through which it is also a
+   /// StorageObjectInterop.
+   /// </summary>
+   public interface VsanDirectDiskInterop : VsanDiskObjectInterop, Types.V1.Vsan.VsanDirectDisk
    {
    }
 
@@ -40,11 +49,34 @@
    {
    }
 
+   /// <summary>
+   /// Derives from StorageObjectInterop directly and not from VsanDiskObjectInterop: a group holds
+   /// disks but is not a disk itself.
+   /// </summary>
    public interface VsanDiskGroupInterop : StorageObjectInterop, Types.V1.Vsan.VsanDiskGroup
    {
    }
 
-   public interface VsanDiskInterop : StorageObjectInterop, Types.V1.Vsan.VsanDisk
+   /// <summary>
+   /// The plain vSAN disk. Code that should also take direct disks and storage pool disks can ask
+   /// for VsanDiskObjectInterop instead.
+   /// </summary>
+   public interface VsanDiskInterop : VsanDiskObjectInterop, Types.V1.Vsan.VsanDisk
+   {
+   }
+
+   /// <summary>
+   /// Any single vSAN disk, whatever its kind. VsanDiskInterop, VsanDirectDiskInterop and
+   /// VsanStoragePoolDiskInterop derive from it, so code that takes this interface accepts each of
+   /// them and, unlike code that takes StorageObjectInterop, no disk groups or other storage
+   /// objects.
+   /// </summary>
+   /// <remarks>
+   /// Binds no vSAN type and must stay without members, because every class that implements one of
+   /// the disk interfaces would have to supply them. An interface for a further kind of disk
+   /// should derive from this one too.
+   /// </remarks>
+   public interface VsanDiskObjectInterop : StorageObjectInterop
    {
    }
 
@@ -88,7 +120,11 @@
    {
    }
 
-   public interface VsanHostNetworkPerformanceTestResultInterop : Types.V1.Vsan.VsanHostNetworkPerformanceTestResult
+   /// <summary>
+   /// The network, storage and VM creation results of a host all derive from
+   /// VsanHostTestResultInterop, so each can be handled as a generic per-host test result.
+   /// </summary>
+   public interface VsanHostNetworkPerformanceTestResultInterop : VsanHostTestResultInterop, Types.V1.Vsan.VsanHostNetworkPerformanceTestResult
    {
    }
 
@@ -96,11 +132,25 @@
    {
    }
 
-   public interface VsanHostStoragePerformanceTestResultInterop : Types.V1.Vsan.VsanHostStoragePerformanceTestResult
-   {
-   }
-
-   public interface VsanHostVMCreationTestResultInterop : Types.V1.Vsan.VsanHostVMCreationTestResult
+   public interface VsanHostStoragePerformanceTestResultInterop : VsanHostTestResultInterop, Types.V1.Vsan.VsanHostStoragePerformanceTestResult
+   {
+   }
+
+   /// <summary>
+   /// Any per-host test result, whichever test it belongs to. The host resource check result is
+   /// the outcome of a check and not of a test, so it stays outside this group.
+   /// </summary>
+   /// <remarks>
+   /// Kept apart from VsanProactiveTestResultInterop, which binds the vSAN type of a whole
+   /// proactive test and not the part of a single host. Binds no vSAN type and must stay without
+   /// members, because every class that implements one of the host result interfaces would have to
+   /// supply them.
+   /// </remarks>
+   public interface VsanHostTestResultInterop
+   {
+   }
+
+   public interface VsanHostVMCreationTestResultInterop : VsanHostTestResultInterop, Types.V1.Vsan.VsanHostVMCreationTestResult
    {
    }
 
@@ -148,9 +198,10 @@
    }
 
    /// <summary>
-   /// Derives from StorageObjectInterop, like the disk and disk group interfaces above.
-   /// </summary>
-   public interface VsanStoragePoolDiskInterop : StorageObjectInterop, Types.V1.Vsan.VsanStoragePoolDisk
+   /// Derives from VsanDiskObjectInterop, like the disk and direct disk interfaces above, and
+   /// through it from StorageObjectInterop.
+   /// </summary>
+   public interface VsanStoragePoolDiskInterop : VsanDiskObjectInterop, Types.V1.Vsan.VsanStoragePoolDisk
    {
    }
 
